Every precompile context built for an object carries exactly the base name and base id it is given, so two language models built for the same object produce identical POU and data type names and ids. Callers should be able to supply an optional short label that sets such models apart in both the base name and the base id. The label becomes part of identifiers, so only ASCII letters and digits are acceptable, anything else is rejected with an argument error, and labels differing only in case count as the same. Without a label, or with an empty one, nothing changes.

The context stores the base name and base id as they arrive: LmBaseName takes uniqueBaseName and LmBaseId takes lmBaseId. The comment on LmBaseId says the service builds that value from the parent GUID and the object GUID, so it identifies the object and nothing finer. If someone wants two models of one object side by side, say a regular one and one for simulation, the constructor has no place to say so, and both contexts end up with the same id and, given the same name, the same base name.

That matters because everything downstream derives from these two values. LanguageModelProvider forms its namespace from LmBaseName plus a postfix, and SymbolTypeLmCreator uses LmBaseName for implicit struct names and LmBaseId for the ids of its data types. The caller could append a label to both strings by itself, but then it has to remember both every time. Changing the name and forgetting the id gives two differently named objects with the same GUID, which is probably harder to track down than a plain name clash.

So I want the distinction made in the context, once, for both values. The alternative is a separate property that the provider and the type creator each append, but that spreads the rule over several consumers, and missing one brings the collision back. If LmBaseName and LmBaseId already contain the label, the existing consumers pick it up without knowing about it. I still keep the label readable as LmVariant, because the context is meant to hold everything a build needs, and the base strings alone do not say whether their last segment is a label.

Take a base name of Symbols and a base id of P_O as short stand-ins for real values. At present every context built from them has exactly Symbols and P_O, so the POU is called Symbols_TouchVars whichever model it belongs to. With the label sim, the context holds Symbols_SIM and P_O_SIM; the POU name becomes Symbols_SIM_TouchVars, and its GUID is seeded from P_O_SIM__TouchVars. With no label the values are still Symbols and P_O.

The upper-casing in that example is deliberate. IEC identifiers are case-insensitive, while the id is probably hashed from the exact text. If sim and Sim were kept as typed, they would yield names the compiler treats as equal but GUIDs that differ. Normalising first means both spellings give SIM in the name and in the id, so they are consistently the same variant. ToUpperInvariant keeps that independent of the machine's culture.

The label also has to be legal inside an identifier. A value such as my-sim would otherwise surface much later as an odd error in generated code, so the constructor throws an ArgumentException for any character outside A to Z, a to z and 0 to 9. I test those ranges explicitly because char.IsLetterOrDigit also accepts letters such as ä. Underscore is refused too: it is the separator, and a label starting with one would put a double underscore into the name. A leading digit is fine, since the label always follows the base name and an underscore.

Compatibility rests on the new parameter being last and optional, so a constructor call with the current ten arguments still compiles. Null and empty both mean no label, and both base strings then pass through untouched. MessageGuid stays the object's own GUID for every variant, which is right, because messages should still lead to the same object. One limit remains: a base name that itself already ends in _SIM can equal a labelled one, so the caller's base names still have to be unique.

Tests should pin the unlabelled case for null and empty, the suffix on both strings for sim, equal results for sim and Sim, and the exception for my-sim, a_b and a label with ä. The configuration checksum writes the two flags and reads the symbol and data type sets, not the label, so two variants with equal configuration probably share a change-detection variable name. That should be harmless as long as the variable lives inside the separately named POU, but it is worth checking before the first caller passes a label.

@@ -1,7 +1,8 @@
 /*
  * Holds, in get-only properties, everything one precompile language model build needs. That covers
  * the symbol, data type and alarm group sets, two configuration flags, the language model and its
- * builder, a base name and id for deriving unique names, and a message GUID.
+ * builder, a base name and id for deriving unique names, an optional variant that keeps several
+ * models of one object apart, and a message GUID.
  * LanguageModelProvisionService fills it once per object, and LanguageModelProvider and its
  * helpers read from it.
  */
@@ -27,10 +28,16 @@
       /// </summary>
       internal string LmBaseName { get; }
       /// <summary>
-      /// The service builds it as "&lt;parent guid&gt;_&lt;object guid&gt;"; with "__TouchVars"
-      /// appended, it seeds the POU's name-based GUID.
+      /// The service builds it as "&lt;parent guid&gt;_&lt;object guid&gt;"; LmVariant, if set,
+      /// follows as "_&lt;variant&gt;". With "__TouchVars" appended, it seeds the POU's
+      /// name-based GUID.
       /// </summary>
       internal string LmBaseId { get; }
+      /// <summary>
+      /// Tells several language models of the same object apart; null if there is only one.
+      /// It is upper case and already contained in LmBaseName and LmBaseId.
+      /// </summary>
+      internal string LmVariant { get; }
       /// <summary>
       /// The service passes the object's own GUID; it becomes the POU's MessageGuid.
       /// </summary>
@@ -51,7 +58,8 @@
                                  string uniqueBaseName,
                                  string lmBaseId,
                                  Guid messageGuid,
-                                 AlarmGroupEntrySet mappedAlarmGroups)
+                                 AlarmGroupEntrySet mappedAlarmGroups,
+                                 string lmVariant = null)
       {
          IecSymbolSet = symbolRepo;
          IecDataTypeSet = dataTypeRepo;
@@ -59,10 +67,32 @@
          NodeIdAsString = nodeIdAsString;
          Lm = lm;
          Lmb = lmb;
-         LmBaseName = uniqueBaseName;
-         LmBaseId = lmBaseId;
+         LmVariant = NormalizeVariant(lmVariant);
+         LmBaseName = AppendVariant(uniqueBaseName, LmVariant);
+         LmBaseId = AppendVariant(lmBaseId, LmVariant);
          MessageGuid = messageGuid;
          MappedAlarmGroups = mappedAlarmGroups;
       }
+
+      // IEC identifiers ignore case, the name-based GUIDs do not; one spelling keeps both in step.
+      private static string NormalizeVariant(string lmVariant)
+      {
+         if(string.IsNullOrEmpty(lmVariant))
+            return null;
+
+         foreach(char c in lmVariant)
+         {
+            bool isAllowed = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+            if(!isAllowed)
+               throw new ArgumentException("The variant may only contain ASCII letters and digits.", nameof(lmVariant));
+         }
+
+         return lmVariant.ToUpperInvariant();
+      }
+
+      private static string AppendVariant(string baseText, string variant)
+      {
+         return variant == null ? baseText : baseText + "_" + variant;
+      }
    }
 }
